The Trickster promises that picking a card for an ability makes you pick the other one, but the swap does not always hold. When both cards in the casino hand carry the same info, picking the right one leaves the right one picked. A picked card that is in neither hand position is silently turned into the left card.

The swap should always land on the opposite hand card whenever the pick can be traced to a position, even with two equal cards. A pick that belongs to neither position should stay as it is and be reported as an error. Ordinary hands must behave as before.

The swap rests on a single comparison: if the left card's info equals the picked card's info, card_picked becomes the right card, and otherwise it becomes the left card. That one test answers two questions at once, namely whether the pick is the left card and whether it is the right card. The second answer is only assumed. For a hand of two different cards with a pick taken from that hand, the assumption is sound and the role does what it says.

It breaks in two cases. With equal info on both sides, the comparison is true for either pick, so both end up as the right card. Say the hand is two separate card objects, A on the left and B on the right, with the same info. Picking A gives B, which is correct, but picking B also gives B, so nothing is swapped. With different cards, say a seven on the left and a king on the right, a picked card whose info is a nine fails the comparison and becomes the seven, although the nine was never the right card.

The first case may look harmless, since equal cards probably give equal ability results. But card_picked holds a card rather than just its info, and code that later treats that card as the one used would act on the wrong hand position. I have not confirmed that any ability depends on this, so it still has to be checked. Either way, the role's rule is about the other card, and the present lines fail it for one of the two picks. The second case matters because a pick that does not belong to the hand points to a fault elsewhere, and replacing it with a valid card hides that fault.

I want to work out the position first and swap second. A small private enum, HandSlot, names the outcomes LEFT, RIGHT and NONE. findPickedSlot decides which one applies, and swapPickedCard acts on it. Adding only a second info comparison for the right card would catch the foreign pick, but it could never tell A from B. Object identity is the only thing available here that separates them, so it is tried first for both positions.

Identity alone would be too strict, though. The present code compares by info, and a picked card may well be a copy of the hand card rather than the same object. If I dropped the info comparison, such picks would stop being swapped. So info remains as the fallback, left before right. A copied pick from a hand of two equal cards is truly ambiguous, and checking left first resolves it to the right card, which is what the present comparison gives too.

Running the examples through the new lines: picking B from the equal pair matches the right card by identity and yields A, while picking A still yields B. With the seven and the king, picking the seven gives the king and picking the king gives the seven, whether the pick is the hand object or a copy with equal info. The nine matches nothing, so card_picked stays the nine and Debug.LogError records it. That message starts with the role, like the other error in this class should; I build it from this.role so the source is clear in the log.

Little else has to move. The loop still edits each CasinoCardAbilityData in place, and the same list is returned, so the caller gets its data back in the same shape. The constructors keep their signatures, which matters because CaseHelper builds the role through both of them. HandSlot is only a local result and getUniqueSaveData still returns an empty string, so no stored data is affected. The header comment needs the exception for a pick outside the hand, since it now claims every card ability is redirected.

A test should pin down both picks from a hand of different cards, both picks from a hand of two distinct objects with equal info, and a copied pick that only matches by info. It should also cover the copied pick from an equal pair, expecting the right card, so that the ambiguous case stays a deliberate choice. Finally, a pick with foreign info should come back unchanged, with one error logged.

@@ -1,7 +1,8 @@
 /*
  * Defines a casino role that, while active, swaps which hand card a card ability uses.
  * changeAbilityData sets card_picked on each CasinoCardAbilityData to the other card in the casino
- * case's hand, and changeAbilityTargets returns the targets unchanged. It pretends to be an
+ * case's hand, unless the picked card is in neither hand slot, in which case it is kept.
+ * changeAbilityTargets returns the targets unchanged. It pretends to be an
  * innocent that is not in play, gives no info and saves nothing.
  */
 using System;
@@ -10,6 +11,9 @@
 using UnityEngine;
 
 public class Trickster : CasinoRoleData, IChangeAbilityTargets {
+	// The slot of the casino hand that a picked card came from. NONE means it is in neither slot.
+	private enum HandSlot { NONE, LEFT, RIGHT }
+
 	public Trickster(int _address, Vector2Int _board_position, System.Random _random, Maybe<RoleData> _true_self) : base(_address, _board_position, _random, _true_self) { }
 	public Trickster(Save.RoleDataSave _save, Maybe<Save.RoleInfoSave> _info, Maybe<Save.RoleDataSave> _disguise, System.Random _random, Func<Save.RoleDataSave, RoleData> _from_save) : base(_save, _info, _disguise, _random, _from_save) { }
 
@@ -59,15 +63,39 @@
 		// a card ability is skipped.
 		foreach(AbilityData r in _data) {
 			if(r is CasinoCardAbilityData ca) {
-				// Cards are compared by their info. Picking a card equal to the left one yields
-				// the right card, and any other pick yields the left card. If both cards share the
-				// same info, either pick becomes the right card.
-				if(cc.left_card.info == ca.card_picked.info) ca.card_picked = cc.right_card;
-				else ca.card_picked = cc.left_card;
+				swapPickedCard(cc, ca);
 			}
 		}
 		return _data;
 	}
 
+	// Replaces the picked card with the one in the opposite hand slot. A card that is in neither
+	// slot has no opposite, so it is logged and kept.
+	private void swapPickedCard(CasinoCase _casino, CasinoCardAbilityData _ability) {
+		switch(findPickedSlot(_casino, _ability)) {
+			case HandSlot.LEFT:
+				_ability.card_picked = _casino.right_card;
+				break;
+			case HandSlot.RIGHT:
+				_ability.card_picked = _casino.left_card;
+				break;
+			default:
+				Debug.LogError($"{this.role} | Cannot swap a picked card that is not in the hand!");
+				break;
+		}
+	}
+
+	private static HandSlot findPickedSlot(CasinoCase _casino, CasinoCardAbilityData _ability) {
+		// The card object itself comes first, as only it can tell apart two cards with the same
+		// info.
+		if(ReferenceEquals(_casino.left_card, _ability.card_picked)) return HandSlot.LEFT;
+		if(ReferenceEquals(_casino.right_card, _ability.card_picked)) return HandSlot.RIGHT;
+		// The pick may be a copy of a hand card, so fall back to the info. If both cards share the
+		// same info, a copy counts as the left one.
+		if(_casino.left_card.info == _ability.card_picked.info) return HandSlot.LEFT;
+		if(_casino.right_card.info == _ability.card_picked.info) return HandSlot.RIGHT;
+		return HandSlot.NONE;
+	}
+
 	public override string getUniqueSaveData() => "";
 }
